AreaSideResultSummary can only be read through one named property per combination of result kind and measure. Code that holds a SideUnitResult value has to spell out its own branch to reach the matching range. Inside the class, the pairing of kind, range and unit is written out in full in both constructors, so the two lists can drift apart. We want the per-unit-length, average and resultant ranges to be obtainable directly from a SideUnitResult, with each unit decided in one place. Every existing property must keep its name, range and unit, for built and merged summaries alike.

The summary holds thirteen ranges. Twelve of them form a grid: four SideUnitResult kinds by three measures, namely values per unit length, averages and resultants. The thirteenth, OverturningMoment, stands outside the grid because it is read straight from each side and has no kind. The class does not express that grid anywhere. It has flat auto-properties, and each constructor fills them with its own list of assignments.

That has two costs. A caller that already has a SideUnitResult cannot use it to ask for a range and has to translate it into a property name. I know that the result layer drawing code picks among FlexuralMoment, FlexuralMomentAverage, FlexuralMomentResultant and their siblings by name, so such a translation probably exists there already. The second cost is internal: both constructors repeat the unit for every property. If one list said FORCE_UNIT where the other said MOMENT_UNIT, the compiler would accept it and merged summaries would disagree with the ones they came from.

The smallest answer would be three lookup methods that branch over the existing properties. I don't like it, because it adds a third listing of the same pairing on top of the two in the constructors and does nothing about the repeated units. I would rather make the grid the storage: three dictionaries keyed by SideUnitResult, called UnitRanges, AverageRanges and ResultantRanges, with the named properties reading from them. The pairing of name and kind is then written once, at the property, and both constructors only say how a range is made for a given kind.

The units follow a simple rule in the present assignments. Per-unit-length and average ranges use LINEAR_FORCE_UNIT for the axial and both shear kinds and LINEAR_MOMENT_UNIT for FlexuralMoment. Resultants use FORCE_UNIT and MOMENT_UNIT on the same split. Two small static functions, LinearUnit and TotalUnit, can hold that rule, and both constructors can call them. That is what guarantees a merged range carries the same unit as the ranges it came from, where today it depends on two lists agreeing.

Take two sides, North with a flexural moment resultant of 12.5 and South with one of -3. Today the sequence constructor assigns FlexuralMomentResultant by calling Resultant with SideUnitResult.FlexuralMoment and ETUnit.MOMENT_UNIT, so FromValues receives (12.5, North) and (-3, South). With the dictionaries, the same local function is called with the same kind, and TotalUnit gives MOMENT_UNIT for it, so FromValues gets the same pairs and the same unit. The property then returns ResultantRanges[SideUnitResult.FlexuralMoment], which is that very range, and a caller holding the kind can fetch it without knowing the property name.

For merging, take InPlaneShearAverage over two summaries. The present line selects that property from each summary and envelopes the results with LINEAR_FORCE_UNIT. The new line selects AverageRanges[SideUnitResult.InplaneShear] from each, which is what the property itself reads, and LinearUnit gives LINEAR_FORCE_UNIT because the kind is not FlexuralMoment. The inputs to Envelope are therefore the same. OverturningMoment keeps its own line in both constructors, since it has no place in the grid.

I want the ranges built eagerly, as now. ToDictionary runs the supplied function for every kind while the constructor executes, so the class keeps no reference to the source results and no work moves to a property read. The array of kinds lists axial, in-plane shear, flexural shear and flexural moment in the order the assignments use today, and the three measures are filled in the same sequence too. If a side result throws while being read, it still does so at the same point of construction.

The kinds are listed explicitly instead of being taken from Enum.GetValues. The present class covers exactly four, and enumerating the type could ask a side result for a kind this summary has never requested, with a unit nobody has chosen for it. The consequence is that asking a dictionary for any other kind throws KeyNotFoundException. That seems right to me: a silent empty range would look like a side with no results. Callers who are unsure can use ContainsKey or TryGetValue, which the read-only dictionary interface offers.

Exposing IReadOnlyDictionary also lets a table or report walk over the kinds and their ranges together, which a lookup method alone would not allow. The interface has no mutating members, so the summary still presents itself as fixed once built. The named properties change from stored values to plain reads, but they stay public, get-only and of type ResultRange, so code that reads them, such as the area side view model with its InPlaneAxial or OverturningMoment, compiles and behaves as before.

Two comments need care. The header says that the properties are fixed once built; it should now speak of the ranges and mention that they are held by kind. The note in the merging constructor says each property is enveloped separately, which should read as each range. Its claim that the unit matches the sequence constructor stays true, and is now enforced by sharing the functions.

A test should build a summary from two sides with distinct values for every kind and measure, then check that each of the twelve named properties is the same range as the matching dictionary entry. InPlaneShear against InplaneShear deserves attention there, since the spelling differs between property and kind, and a swapped pair of shear kinds would otherwise go unnoticed. A second test should merge two such summaries and compare extremes, side names and units with a summary built from all the sides at once. The moment kinds matter most in that comparison, because they are the only ones where the unit functions take their other branch.

@@ -5,7 +5,8 @@
  * overturning moment, and hands each (value, side name) sequence to ResultRange.FromValues. The
  * constructor over other summaries instead merges each matching range through
  * GlobalDisplacementSummary.Envelope, so summaries built separately can be combined later. Both
- * constructors skip null entries, and the properties are fixed once built.
+ * constructors skip null entries, and the ranges are fixed once built. They are held by
+ * SideUnitResult, so one can be looked up by kind; the named properties read the same ranges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,21 @@
     /// </summary>
     public class AreaSideResultSummary
     {
+        // The kinds every summary covers, in the order their ranges are built.
+        private static readonly SideUnitResult[] Kinds =
+            { SideUnitResult.Axial, SideUnitResult.InplaneShear, SideUnitResult.FlexuralShear, SideUnitResult.FlexuralMoment };
+
+        // Unit of the per-unit-length and average ranges of a kind.
+        private static ETUnit LinearUnit(SideUnitResult kind)
+            => kind == SideUnitResult.FlexuralMoment ? ETUnit.LINEAR_MOMENT_UNIT : ETUnit.LINEAR_FORCE_UNIT;
+
+        // Unit of the resultant range of a kind.
+        private static ETUnit TotalUnit(SideUnitResult kind)
+            => kind == SideUnitResult.FlexuralMoment ? ETUnit.MOMENT_UNIT : ETUnit.FORCE_UNIT;
+
+        private static IReadOnlyDictionary<SideUnitResult, ResultRange> ByKind(System.Func<SideUnitResult, ResultRange> range)
+            => Kinds.ToDictionary(k => k, range);
+
         /// <summary>
         /// Wraps the single result in a one-element array and defers to the sequence constructor; a
         /// null result is dropped there, so every range is built from no values.
@@ -45,18 +61,9 @@
             ResultRange Resultant(SideUnitResult kind, ETUnit unit)
                 => ResultRange.FromValues(list.Select(r => (r.Resultant(kind), r.SideName)), unit);
 
-            InPlaneAxial = Unit(SideUnitResult.Axial, ETUnit.LINEAR_FORCE_UNIT);
-            InPlaneShear = Unit(SideUnitResult.InplaneShear, ETUnit.LINEAR_FORCE_UNIT);
-            FlexuralShear = Unit(SideUnitResult.FlexuralShear, ETUnit.LINEAR_FORCE_UNIT);
-            FlexuralMoment = Unit(SideUnitResult.FlexuralMoment, ETUnit.LINEAR_MOMENT_UNIT);
-            InPlaneAxialAverage = Average(SideUnitResult.Axial, ETUnit.LINEAR_FORCE_UNIT);
-            InPlaneShearAverage = Average(SideUnitResult.InplaneShear, ETUnit.LINEAR_FORCE_UNIT);
-            FlexuralShearAverage = Average(SideUnitResult.FlexuralShear, ETUnit.LINEAR_FORCE_UNIT);
-            FlexuralMomentAverage = Average(SideUnitResult.FlexuralMoment, ETUnit.LINEAR_MOMENT_UNIT);
-            InPlaneAxialResultant = Resultant(SideUnitResult.Axial, ETUnit.FORCE_UNIT);
-            InPlaneShearResultant = Resultant(SideUnitResult.InplaneShear, ETUnit.FORCE_UNIT);
-            FlexuralShearResultant = Resultant(SideUnitResult.FlexuralShear, ETUnit.FORCE_UNIT);
-            FlexuralMomentResultant = Resultant(SideUnitResult.FlexuralMoment, ETUnit.MOMENT_UNIT);
+            UnitRanges = ByKind(k => Unit(k, LinearUnit(k)));
+            AverageRanges = ByKind(k => Average(k, LinearUnit(k)));
+            ResultantRanges = ByKind(k => Resultant(k, TotalUnit(k)));
             // OverturningMoment is read directly per side and has no per-unit or average
             // counterpart.
             OverturningMoment = ResultRange.FromValues(list.Select(r => (r.OverturningMoment, r.SideName)), ETUnit.MOMENT_UNIT);
@@ -65,37 +72,35 @@
         public AreaSideResultSummary(IEnumerable<AreaSideResultSummary> summaries)
         {
             var list = summaries.Where(s => s != null).ToList();
-            // Each property is enveloped separately with the same unit the sequence constructor
+            // Each range is enveloped separately with the same unit the sequence constructor
             // used for it, so merged ranges keep their units.
             ResultRange E(System.Func<AreaSideResultSummary, ResultRange> range, ETUnit unit)
                 => GlobalDisplacementSummary.Envelope(list.Select(range), unit);
-            InPlaneAxial = E(s => s.InPlaneAxial, ETUnit.LINEAR_FORCE_UNIT);
-            InPlaneShear = E(s => s.InPlaneShear, ETUnit.LINEAR_FORCE_UNIT);
-            FlexuralShear = E(s => s.FlexuralShear, ETUnit.LINEAR_FORCE_UNIT);
-            FlexuralMoment = E(s => s.FlexuralMoment, ETUnit.LINEAR_MOMENT_UNIT);
-            InPlaneAxialAverage = E(s => s.InPlaneAxialAverage, ETUnit.LINEAR_FORCE_UNIT);
-            InPlaneShearAverage = E(s => s.InPlaneShearAverage, ETUnit.LINEAR_FORCE_UNIT);
-            FlexuralShearAverage = E(s => s.FlexuralShearAverage, ETUnit.LINEAR_FORCE_UNIT);
-            FlexuralMomentAverage = E(s => s.FlexuralMomentAverage, ETUnit.LINEAR_MOMENT_UNIT);
-            InPlaneAxialResultant = E(s => s.InPlaneAxialResultant, ETUnit.FORCE_UNIT);
-            InPlaneShearResultant = E(s => s.InPlaneShearResultant, ETUnit.FORCE_UNIT);
-            FlexuralShearResultant = E(s => s.FlexuralShearResultant, ETUnit.FORCE_UNIT);
-            FlexuralMomentResultant = E(s => s.FlexuralMomentResultant, ETUnit.MOMENT_UNIT);
+            UnitRanges = ByKind(k => E(s => s.UnitRanges[k], LinearUnit(k)));
+            AverageRanges = ByKind(k => E(s => s.AverageRanges[k], LinearUnit(k)));
+            ResultantRanges = ByKind(k => E(s => s.ResultantRanges[k], TotalUnit(k)));
             OverturningMoment = E(s => s.OverturningMoment, ETUnit.MOMENT_UNIT);
         }
 
-        public ResultRange InPlaneAxial { get; }
-        public ResultRange InPlaneShear { get; }
-        public ResultRange FlexuralShear { get; }
-        public ResultRange FlexuralMoment { get; }
-        public ResultRange InPlaneAxialAverage { get; }
-        public ResultRange InPlaneShearAverage { get; }
-        public ResultRange FlexuralShearAverage { get; }
-        public ResultRange FlexuralMomentAverage { get; }
-        public ResultRange InPlaneAxialResultant { get; }
-        public ResultRange InPlaneShearResultant { get; }
-        public ResultRange FlexuralShearResultant { get; }
-        public ResultRange FlexuralMomentResultant { get; }
+        /// <summary>Ranges of the values per unit length along the sides, by kind.</summary>
+        public IReadOnlyDictionary<SideUnitResult, ResultRange> UnitRanges { get; }
+        /// <summary>Ranges of the side averages, by kind.</summary>
+        public IReadOnlyDictionary<SideUnitResult, ResultRange> AverageRanges { get; }
+        /// <summary>Ranges of the side resultants, by kind.</summary>
+        public IReadOnlyDictionary<SideUnitResult, ResultRange> ResultantRanges { get; }
+
+        public ResultRange InPlaneAxial => UnitRanges[SideUnitResult.Axial];
+        public ResultRange InPlaneShear => UnitRanges[SideUnitResult.InplaneShear];
+        public ResultRange FlexuralShear => UnitRanges[SideUnitResult.FlexuralShear];
+        public ResultRange FlexuralMoment => UnitRanges[SideUnitResult.FlexuralMoment];
+        public ResultRange InPlaneAxialAverage => AverageRanges[SideUnitResult.Axial];
+        public ResultRange InPlaneShearAverage => AverageRanges[SideUnitResult.InplaneShear];
+        public ResultRange FlexuralShearAverage => AverageRanges[SideUnitResult.FlexuralShear];
+        public ResultRange FlexuralMomentAverage => AverageRanges[SideUnitResult.FlexuralMoment];
+        public ResultRange InPlaneAxialResultant => ResultantRanges[SideUnitResult.Axial];
+        public ResultRange InPlaneShearResultant => ResultantRanges[SideUnitResult.InplaneShear];
+        public ResultRange FlexuralShearResultant => ResultantRanges[SideUnitResult.FlexuralShear];
+        public ResultRange FlexuralMomentResultant => ResultantRanges[SideUnitResult.FlexuralMoment];
         public ResultRange OverturningMoment { get; }
     }
 }
